The ordnance load and unload actions each spell out the same fallback for optional number drafts, where text that does not parse becomes "no value". That rule is written three times, so one copy could drift from the others unnoticed. Have it stated once and applied to every optional number in both actions, with the same values reaching the ordnance service and the same messages returned.

Both ordnance actions turn optional text drafts into nullable integers before calling OrdnanceCargoOperationService. Loading does this for PendingOrdnanceQuantity, and unloading does it for PendingOrdnanceDesignValue and again for PendingOrdnanceQuantity. Each time the code calls TryParseIntValue, captures an out variable, and picks either that variable or null in a conditional spread over three lines. The only things that differ are the draft being read and the variable names. The rule that unparseable text means null is therefore written out three times, and a later adjustment to it could easily reach only some of them.

I want that rule in one small private method beside TryParseIntValue, taking the draft text and returning int?. Each call site then reads as a plain assignment, and the parsedQuantity and parsedDesignId locals disappear from these statements. The method should call TryParseIntValue rather than int.TryParse directly, because then NumberStyles.Integer and the invariant culture stay defined in a single place for int drafts. Changing TryParseIntValue itself to return int? would be the other route, but it is internal and its bool result with an out parameter is still the right shape for a required value, so I leave its signature alone.

Nothing should change for the player. With a quantity of "5", the present conditional yields 5 and the new method yields 5. With "abc", TryParseIntValue returns false, so both forms give null, and that null goes to TryLoadOrdnance or TryUnloadOrdnance as before. The less obvious input is "-3": TryParseIntValue accepts it, so -3 is passed on today and has to be passed on afterwards too. It would be tempting to treat zero or negatives as missing while collecting the logic, but that would alter what the service receives, and whether it rejects such numbers itself still has to be checked there.

The comments need some care. The explanation with the "5" and "abc" examples currently sits above the quantity in the load action, although it applies equally to unloading. It belongs on the shared method, together with a remark that zero and negatives are kept. The load action then needs only a short line saying the quantity is optional. In the unload action I keep the contrast with LoadOrdnance, since not requiring a design is a real difference between the two, and the mechanics of falling back to null no longer need repeating there.

NavalOrganizationController assigns the strings returned by these actions to session.StatusMessage, and neither the method signatures nor the use of result.Message is touched, so it needs no change. A test should pin down what reaches the service: a load with "5", "abc" and "-3" as the quantity should pass 5, null and -3. For unloading, an unparseable design with a valid quantity, and the reverse, would show that the two drafts are still read independently and not swapped.

@@ -26,10 +26,8 @@
                 return "Select a colony and ordnance design before loading.";
             }
 
-            // The quantity is optional. For example, "5" passes 5, while "" or "abc" passes null.
-            int? quantity = TryParseIntValue(session.PendingOrdnanceQuantity, out var parsedQuantity)
-                ? parsedQuantity
-                : null;
+            // The quantity is optional, unlike the colony and the design.
+            var quantity = ParseOptionalIntValue(session.PendingOrdnanceQuantity);
             var result = OrdnanceCargoOperationService.TryLoadOrdnance(world, shipId, colonyId, designId, quantity);
             return result.Message;
         }
@@ -46,14 +44,9 @@
                 return "Select a colony before unloading.";
             }
 
-            // Unlike LoadOrdnance, unloading does not require a design, so a design that fails to
-            // parse becomes null.
-            int? designId = TryParseIntValue(session.PendingOrdnanceDesignValue, out var parsedDesignId)
-                ? parsedDesignId
-                : null;
-            int? quantity = TryParseIntValue(session.PendingOrdnanceQuantity, out var parsedQuantity)
-                ? parsedQuantity
-                : null;
+            // Unlike LoadOrdnance, unloading does not require a design, so both values are optional.
+            var designId = ParseOptionalIntValue(session.PendingOrdnanceDesignValue);
+            var quantity = ParseOptionalIntValue(session.PendingOrdnanceQuantity);
             var result = OrdnanceCargoOperationService.TryUnloadOrdnance(world, shipId, colonyId, designId, quantity);
             return result.Message;
         }
@@ -108,5 +101,13 @@
         /// </summary>
         internal static bool TryParseIntValue(string value, out int parsed)
             => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+
+        /// <summary>
+        /// Reads a draft that may be left out: text that fails to parse becomes null. For example,
+        /// "5" gives 5, while "" or "abc" gives null. Zero and negative values are kept, as in
+        /// TryParseIntValue.
+        /// </summary>
+        private static int? ParseOptionalIntValue(string value)
+            => TryParseIntValue(value, out var parsed) ? parsed : null;
     }
 }
